On the SEO dashboard, the traffic channel percentages often don't add up to 100. Each channel's share, including the synthetic Other row, is rounded to two places on its own. Three equal channels show 33.33 three times, which totals 99.99. A large channel next to a one-session channel can total 100.01. A pie chart or a "sum of shares" label then looks wrong.

The shares should stay proportional to the reported total sessions and stay at two decimal places. Together they should add up to the exact total share rounded to two places, which is 100.00 whenever the channels cover every session. The zero-total case must still produce zeros.

Today `GetTrafficSourcesAsync` builds one `TrafficSourceItemModel` per returned channel. For each one it calls `CalculatePercentage(item.Sessions, result.Data.TotalSessions)`. If the channels don't cover the total, it adds an Other row whose percentage comes from the same helper. `CalculatePercentage` divides, multiplies by 100 and rounds each value to two places with `MidpointRounding.AwayFromZero`. Every row is rounded on its own, and nothing checks the rounded values against each other. That is the whole cause of the problem. The rounding errors of separate rows add up instead of cancelling.

Take three channels of one session each out of a total of 3. Each share is 33.333…, so each rounds to 33.33, and the shares sum to 99.99. The helper's own comment gives a second case: one session out of 800 is exactly 0.125, which rounds up to 0.13. If the only other row holds the remaining 799 sessions, it is 99.875 and also rounds up, to 99.88. The two rows sum to 100.01. Any dashboard that draws these as slices of a whole, or shows their sum, inherits the error.

The fix I want is the largest-remainder method, worked in hundredths of a percent. I compute each row's exact share as units, where one unit is 0.01 percent. I round every row down to a whole unit and work out how many units the rows should hold together. The missing units go one each to the rows whose fractional part was largest. Every row ends within one hundredth of its exact share, and the rounded shares sum exactly to the rounded total.

The target total is the exact sum of all row sessions times 10000, divided by `TotalSessions` and rounded halves away from zero. I don't hard-code 10000 units (100.00 percent). The present code deliberately allows the returned items to add up to more than `TotalSessions`: `Math.Max` clamps the Other sessions at zero and then no Other row is added. For items of 60 and 50 against a total of 100, the honest shares are 60.00 and 50.00. Forcing those into 100.00 would falsify both rows. With a rounded-sum target, that case keeps its current values. When the rows cover the total, the target is exactly 10000 units, or 100.00.

The target comes from the integer session sum, not from adding the per-row decimals. A share like 10000/3 is a repeating fraction that `decimal` truncates. Summing three of those could land a hair below 10000, so it is safer to divide the exact integer sum once. For the same reason I compute each row as `value * 10000m / totalSessions`, multiplying before dividing. That keeps terminating shares such as 12.5 units exact, so the fractional parts compared later really are 0.5.

The shortfall after rounding down can't be negative. Each row loses less than one unit, and the rounded target sits at most half a unit below the exact sum. The shortfall also never exceeds the number of rows with a nonzero fractional part. A row with an exact share therefore never receives an extra unit, and a zero-session row stays at 0.00.

Ties need a rule. In the 1-of-800 case, both rows have a remainder of exactly 0.5 and only one unit is missing. I break ties in favour of the row with more sessions, and after that by the original order, because `OrderByDescending`/`ThenByDescending` is stable. The large channel then absorbs the hundredth and the tiny one shows its rounded-down value. Under the new lines that example gives 0.12 and 99.88 instead of 0.13 and 99.88. The three-equal-channels example gives 33.34, 33.33, 33.33: all remainders and sessions are equal, so the first row in the data service's order wins.

The ordering work has to happen after the Other row exists, because Other takes part in the distribution like any channel. In the current code Other is appended after the channel models are already built with their percentages. I'll collect the rows as plain (Channel, Sessions) tuples first, append Other to that list, compute all percentages in one call, and build the `TrafficSourceItemModel` instances last. This also avoids assigning `Percentage` after construction. The model is only ever set through an object initializer here, and the property may well be init-only.

The tuple list takes its element names from `item.Channel` and `item.Sessions`. The Other row is added as `("Other", otherSessions)`, just as the model assignment does today, so `Channel` is a string. The `Math.Max` guard and the `otherSessions > 0` condition stay as they are, now summing over the tuple rows. The order of the output is unchanged: channels in the order the data service returned them, with Other last when present. `TotalSessions`, `PropertyQuota` and the failure paths are untouched.

The new private helper takes the session counts as an `IReadOnlyList<int>` plus the total and returns a `decimal[]` aligned with the input. A zero total returns the freshly allocated array of zeros, matching the old divide-by-zero guard. Each result is built as `units * 0.01m`, so every percentage carries exactly two decimal places. The old values had a scale that depended on the arithmetic: 85.00 for 850 of 1000, but 100 for a row holding the entire total. A serializer that preserves trailing zeros will now consistently print two places. Callers can notice that difference, though the numeric values it affects are equal.

`CalculatePercentage` has no other caller, so I replace it with the new helper. I rewrite its doc comment instead of keeping the old example, since "1 of 800 gives 0.13" is no longer true in general. The first-user-sources path is not affected. Its `ScrollRate` and `UserKeyEventRate` come straight from the data service and are not shares of a whole.

Comments need mending in three spots. The remark that a limited list's shares can total less than 100 described the channel rows before Other. I restate it as the still-true fact that shares are taken against the reported `TotalSessions`. The Other comment's example still holds: 1000 with items summing to 850 gives 150 sessions, and with shares that terminate, Other is 15.00. The file header gets one sentence saying traffic channel shares are rounded as a group.

A test should cover several cases. Three 1-session channels out of 3 should give 33.34, 33.33, 33.33. Channels of 1 and 799 out of 800 should give 0.12 and 99.88. Items 60 and 50 against a total of 100 should stay 60.00 and 50.00 with no Other row. A total of 0 should give 0 everywhere. A case where 850 of 1000 sessions are covered should give Other 15.00, with all shares summing to 100.00. One more check: when the rows cover the total, the percentages always sum to exactly 100.00, whatever split the data service returns.

@@ -5,7 +5,8 @@
  * property's time zone, call the analytics data service and map its rows into dashboard models. A
  * failed or empty result from either the mapping lookup or the data call comes back as an
  * unsuccessful response carrying that result's message. On success the property quota from the
- * data call is passed through unchanged.
+ * data call is passed through unchanged. Traffic channel shares are rounded as a group, so that
+ * they add up to the total share rounded to two places instead of drifting by a hundredth or two.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics.Admin;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics.Data;
@@ -110,32 +111,32 @@
         if (result.IsFailure || result.Data == null)
             return new GetTrafficSourcesResponse { IsSuccess = false, Message = result.Message };
 
-        // Each channel's share is taken against the reported TotalSessions, not the sum of the
-        // returned items, so the shares of a limited list can total less than 100.
-        var items = result.Data.Items
-            .Select(item => new TrafficSourceItemModel
-            {
-                Channel = item.Channel,
-                Sessions = item.Sessions,
-                Percentage = CalculatePercentage(item.Sessions, result.Data.TotalSessions)
-            })
+        // Channels are collected first and get their shares only once the Other row is known,
+        // because the shares are rounded together rather than one by one.
+        var rows = result.Data.Items
+            .Select(item => (item.Channel, item.Sessions))
             .ToList();
 
         // Sessions that the returned channels do not cover go into a synthetic Other row. For
         // example, a total of 1000 with items summing to 850 gives 150 sessions and 15.00 percent.
         // Math.Max keeps the value at zero if the items sum above the total, and then no row is
         // added.
-        var otherSessions = Math.Max(0, result.Data.TotalSessions - items.Sum(item => item.Sessions));
+        var otherSessions = Math.Max(0, result.Data.TotalSessions - rows.Sum(row => row.Sessions));
 
         if (otherSessions > 0)
-        {
-            items.Add(new TrafficSourceItemModel
+            rows.Add(("Other", otherSessions));
+
+        // Each share is taken against the reported TotalSessions, not the sum of the rows, so rows
+        // that sum above the total keep shares that total more than 100.
+        var percentages = DistributePercentages(rows.Select(row => row.Sessions).ToList(), result.Data.TotalSessions);
+        var items = rows
+            .Select((row, index) => new TrafficSourceItemModel
             {
-                Channel = "Other",
-                Sessions = otherSessions,
-                Percentage = CalculatePercentage(otherSessions, result.Data.TotalSessions)
-            });
-        }
+                Channel = row.Channel,
+                Sessions = row.Sessions,
+                Percentage = percentages[index]
+            })
+            .ToList();
 
         return new GetTrafficSourcesResponse
         {
@@ -165,10 +166,44 @@
         };
 
     /// <summary>
-    /// Returns 0 for a zero total to avoid dividing by zero. Otherwise it returns the share as a
-    /// percentage rounded to two places with halves away from zero. For example, 1 of 3 gives
-    /// 33.33, and 1 of 800 gives exactly 0.125, which rounds to 0.13.
+    /// Turns each row's sessions into a percentage of the total with two decimal places, such that
+    /// the shares add up to the exact sum of all shares rounded to two places with halves away from
+    /// zero; when the rows cover the total this is 100.00. Every share is first rounded down to a
+    /// hundredth, and the hundredths lost that way go one each to the rows with the largest dropped
+    /// remainder, between equal remainders to the row with more sessions, then to the earlier row.
+    /// For example, three rows of 1 session out of 3 give 33.34, 33.33 and 33.33, and rows of 1 and
+    /// 799 out of 800 give 0.12 and 99.88. A zero total gives 0 for every row to avoid dividing by
+    /// zero.
     /// </summary>
-    private static decimal CalculatePercentage(int sessions, int totalSessions) =>
-        totalSessions == 0 ? 0 : decimal.Round(sessions / (decimal)totalSessions * 100, 2, MidpointRounding.AwayFromZero);
+    private static decimal[] DistributePercentages(IReadOnlyList<int> sessions, int totalSessions)
+    {
+        var percentages = new decimal[sessions.Count];
+
+        if (totalSessions == 0)
+            return percentages;
+
+        // Shares are counted in hundredths of a percent, so 1 of 800 is exactly 12.5 units.
+        var exactUnits = sessions.Select(value => value * 10000m / totalSessions).ToArray();
+        var roundedUnits = exactUnits.Select(value => decimal.Floor(value)).ToArray();
+
+        // The units the rows hold together, taken from the exact session sum rather than from the
+        // per-row shares, which may already be truncated for repeating fractions such as 1 of 3.
+        var targetUnits = decimal.Round(sessions.Sum(value => (decimal)value) * 10000m / totalSessions, 0, MidpointRounding.AwayFromZero);
+        var missingUnits = (int)(targetUnits - roundedUnits.Sum());
+
+        // Never more than the number of rows with a dropped remainder, so exact shares keep their
+        // value and rows without sessions stay at zero.
+        var receivers = Enumerable.Range(0, sessions.Count)
+            .OrderByDescending(index => exactUnits[index] - roundedUnits[index])
+            .ThenByDescending(index => sessions[index])
+            .Take(missingUnits);
+
+        foreach (var index in receivers)
+            roundedUnits[index] += 1;
+
+        for (var index = 0; index < percentages.Length; index++)
+            percentages[index] = roundedUnits[index] * 0.01m;
+
+        return percentages;
+    }
 }
